The rate, volume, play, pause, seek and equalizer members of the audio engine each repeat the same steps by hand: read the current session under its lock, check it for null, then queue native work on it. The rule that nothing is queued while that lock is held is written down only in the rate setter. Each further control means copying the sequence again and getting it right. Please have these members share one way of reaching the current session and queuing work on it. Behaviour must stay as it is, with or without a session, including the order of calls and state changes.

Six public members reach the native session, and all of them open the same way: declare a nullable local, take _sessionGate, copy _session into the local, let the lock go. The rate, volume and equalizer members then test for a session that is present and queue inside the branch, while Play, Pause and Seek test for null and return early. It is one idea written in two shapes, and a reader has to compare them to see that they agree.

The repetition matters because the sequence carries a rule. The native work has to be queued after _sessionGate is released, and the only explanation sits in the rate setter, as a comment about the snapshot being used outside the lock. The volume setter and SetEqualizer obey the same rule without mentioning it. Someone adding another control by copying one of those would get working code but no hint of why the lock covers a single assignment.

I want one place that owns the rule. A small CurrentSession reads the field under the lock, and TryQueueControl builds on it: take the snapshot, return false when there is none, otherwise hand the control to QueueSessionControl and return true. The comment about not queuing under _sessionGate moves there, where it covers every member that forwards a control instead of just one.

The control is passed as an Action that receives the session, not as a plain Action. The present lambdas capture the local session variable, so the work is tied to the session that was current when the member was called. Handing the snapshot to the control keeps that tie. A parameterless callback would tempt the next author to read _session inside it, and that could pick up a different session by the time the work runs.

The boolean result is there because the callers differ in what they do without a session. Play and Pause skip the state change, the rate setter rebases the rate clock, and volume and equalizer simply keep the stored value. I could have the helper return nothing and let each member look up the session separately, but that would bring back the check I am trying to remove, and the second look could disagree with the first.

The rate setter benefits most. Today it stores the clamped value in _rate, reads it back into s, and picks between two QueueSessionControl calls. The local next already holds this call's value and never changes afterwards, so s is redundant. One queued control can compare next with old and choose between SetSlowerRateAtPlayhead and SetRate. Making that comparison later is safe because both are locals of this call. If two threads ever set the rate together, next is also strictly this call's value, whereas s could have picked up the other one.

Take a session that is present, a rate of 1.5 and a request for 1.0, assuming both lie inside the clamp. Under the present lines s is 1.0 and old is 1.5, so SetSlowerRateAtPlayhead is queued with 1.0. Under the new lines next is 1.0, a control is queued, and when it runs 1.0 is below 1.5, so the same method gets the same session and the same value. Going from 1.0 to 1.5 ends in SetRate(1.5) both ways. Without a session, either change resets the rate clock to the new rate, and asking for the rate already in force touches nothing.

Volume is simpler. A request for 1.4 is clamped to 1, stored, captured in v and queued as AudioOutSetVolume with 1; that holds before and after. With no session the value is stored and nothing is queued. I keep the separate v on purpose: a lambda that read _volume would apply whatever was stored last, and the comment there promises that each queued change carries its own value.

For Play and Pause the order has to hold: the pause or unpause is queued first, and only then does SetState run. TryQueueControl returns after QueueSessionControl has returned, so that sequence is intact, and a false result leaves before SetState exactly as the null check does. Calling Pause with no session still records the intent in _playRequested, since that assignment comes ahead of everything else.

Seek is the one member I do not push through TryQueueControl. It reports the target time right after its null check and before any native work, so it needs to know that a session exists earlier than the moment it queues. Folding it in would mean either reporting a time when there is no session or threading extra steps through the helper. It takes its snapshot from CurrentSession and keeps its own check, which removes the duplicated lock without disturbing its order.

SetEqualizer has one small side effect that I accept. At present the copy of the gains is made only inside the branch where a session exists. In the new form it is made before the helper is called, so setting the equalizer with no session allocates one short array that is then dropped. No caller can observe that, and equalizer changes are hardly frequent enough for it to matter. Copying inside the queued control would avoid it, but would move the copy to a later moment than today, and I would rather keep the capture at call time.

Nothing changes in the public surface, so the place that constructs the engine through NewAudioEngine is unaffected. Tests should pin both sides of each member with a fake session: with one present, the expected native call arrives with the expected value, and a lower rate takes the restart path while a higher one goes to SetRate; without one, no native call happens, Play and Pause raise no state change, and Seek reports no time. Two volume changes in a row, say 0.3 and then 0.8, should arrive in that order. Existing tests probably cover part of this already, which still has to be checked.

@@ -218,25 +218,18 @@
             float old = _rate;
             _rate = next;
 
-            IFFCoreAudioSession? session;
-            // The session is snapshotted under the lock and used outside it, so queuing never
-            // happens while _sessionGate is held.
-            lock (_sessionGate) session = _session;
-            if (session is not null)
-            {
-                // The rate is captured now, so a queued lambda applies this call's value even if
-                // Rate is set again before the lambda runs.
-                float s = _rate;
+            // The lambda uses next, not _rate, so it applies this call's value even if Rate is set
+            // again before the lambda runs.
+            bool queued = TryQueueControl(session =>
+            {
                 // 降速时在当前播放位置重开输出；其余直接调速。
-                if (s < old) QueueSessionControl(session, () => SetSlowerRateAtPlayhead(session, s));
-                else QueueSessionControl(session, () => session.SetRate(s));
-            }
-            else if (_rate != old)
-            {
-                // With no session, only the rate clock is rebased; RunLoad resets it again and
-                // pushes _rate to the next session.
-                _audioRateClock.Reset(_rate);
-            }
+                if (next < old) SetSlowerRateAtPlayhead(session, next);
+                else session.SetRate(next);
+            });
+            // With no session, only the rate clock is rebased; RunLoad resets it again and pushes
+            // _rate to the next session.
+            if (!queued && next != old)
+                _audioRateClock.Reset(next);
         }
     }
 
@@ -248,15 +241,10 @@
         {
             // Clamped before storing; for example, 1.4 becomes 1.0 and -0.2 becomes 0.0.
             _volume = Math.Clamp(value, 0f, 1f);
-            IFFCoreAudioSession? session;
-            lock (_sessionGate) session = _session;
-            if (session is not null)
-            {
-                // Captured per call, so queued volume changes apply in call order with their own
-                // values.
-                float v = _volume;
-                QueueSessionControl(session, () => session.AudioOutSetVolume(v));
-            }
+            // Captured per call, so queued volume changes apply in call order with their own
+            // values.
+            float v = _volume;
+            TryQueueControl(session => session.AudioOutSetVolume(v));
         }
     }
 
@@ -442,11 +430,8 @@
         if (_state is AudioEngineState.Ended)
             return;
 
-        IFFCoreAudioSession? session;
-        lock (_sessionGate) session = _session;
-        if (session is null) return;
-
-        QueueSessionControl(session, () => session.AudioOutPause(false));
+        if (!TryQueueControl(session => session.AudioOutPause(false))) return;
+
         // The state is set without waiting; the queued unpause is skipped if the session has been
         // replaced by then.
         SetState(AudioEngineState.Playing.Instance);
@@ -456,19 +441,15 @@
     public void Pause()
     {
         _playRequested = false;
-        IFFCoreAudioSession? session;
-        lock (_sessionGate) session = _session;
-        if (session is null) return;
-
-        QueueSessionControl(session, () => session.AudioOutPause(true));
+        if (!TryQueueControl(session => session.AudioOutPause(true))) return;
+
         SetState(AudioEngineState.Paused.Instance);
     }
 
     /// <inheritdoc />
     public void Seek(double seconds)
     {
-        IFFCoreAudioSession? session;
-        lock (_sessionGate) session = _session;
+        IFFCoreAudioSession? session = CurrentSession();
         if (session is null) return;
 
         // The target time is reported at once, so the timeline jumps before the native seek
@@ -516,14 +497,9 @@
         if (gains.Count == 10)
             _eqGains = gains.ToArray();
 
-        IFFCoreAudioSession? session;
-        lock (_sessionGate) session = _session;
-        if (session is not null)
-        {
-            // The queued work gets its own copy of the gains array.
-            float[] copiedGains = (float[])_eqGains.Clone();
-            QueueSessionControl(session, () => session.SetEqualizer(enabled, preamp, copiedGains));
-        }
+        // The queued work gets its own copy of the gains array.
+        float[] copiedGains = (float[])_eqGains.Clone();
+        TryQueueControl(session => session.SetEqualizer(enabled, preamp, copiedGains));
     }
 
     /// <inheritdoc />
@@ -895,6 +871,27 @@
         try { await task.ConfigureAwait(false); } catch { }
     }
 
+    /// <summary>Reads the current session under _sessionGate; null when none is published.</summary>
+    private IFFCoreAudioSession? CurrentSession()
+    {
+        lock (_sessionGate) return _session;
+    }
+
+    /// <summary>
+    /// Queues a control on the session that is current at the time of the call and passes that
+    /// session to it. Returns false, with nothing queued, when there is no session.
+    /// </summary>
+    private bool TryQueueControl(Action<IFFCoreAudioSession> control)
+    {
+        // The session is snapshotted under the lock and used outside it, so queuing never
+        // happens while _sessionGate is held.
+        IFFCoreAudioSession? session = CurrentSession();
+        if (session is null) return false;
+
+        QueueSessionControl(session, () => control(session));
+        return true;
+    }
+
     private void QueueSessionControl(IFFCoreAudioSession session, Action action)
     {
         lock (_controlTailGate)
